A contextual-menu button forgets any show or hide request that arrives while it is still sliding. If the player closes the menu while a button is sliding in, the button finishes appearing and stays on screen, because nothing repeats the request.

The button should end up where the most recent request wants it. The current slide should finish with its usual callbacks, then the opposite slide should follow with its own callbacks and the timing the caller asked for. Repeating the current direction must not replay it. The button should report itself as animating while a request is still waiting.

Show and Hide both open with the same guard: if isAnimating is true, they return. That protects a slide in progress, but it also throws the request away. There is no return value, no callback and no stored trace, so the caller cannot tell that its Hide did nothing. The class comment even states this as the rule, saying that calls are ignored while an animation is running.

The harm comes from the opposite direction. A Show that arrives during a Show is harmless to ignore, since the button is already heading to toPosition. A Hide that arrives during a Show is different: the button lands at toPosition, fires OnDidAppear and stays there, although the last thing anyone asked was for it to go away. The mirrored case leaves a button hidden when the menu has been reopened.

Take a button whose toPosition has y 0 and whose fromPosition has y -90. The caller runs Show(0f) and, partway up, Hide(0.1f, false). Under the present lines the Hide hits the guard and returns. OnWillAppear and OnDidAppear fire, OnWillDisappear never does, and the button rests at y 0. What I want is the same first half, followed by OnWillDisappear, a slide back to y -90 and OnDidDisappear.

One way out is to let the new request interrupt and reverse the slide at once. I decide against it. Both methods first call setTarget with a zero duration to place the button at the start of its path, and copy that value onto root.localPosition. An interrupting Hide would therefore snap a half-risen button to y 0 before lowering it. Skipping that placement would rest on how Vector3_Interpolator behaves when retargeted midway, which I would have to check. It would also leave an OnWillAppear with no OnDidAppear, because the ended callback would be replaced.

Waiting for the running slide avoids both problems. When Show has finished, the button is at toPosition, which is exactly where Hide places it, so there is no jump. Each will callback of a normal slide still gets its did callback before the next slide begins. The cost is that the reversal starts a little late, which is acceptable with speedAnim at a default of 0.25f.

I keep only one waiting request, not a queue. A queue would replay every impatient tap as a full slide, while only the final position matters. So each new Show or Hide first discards whatever was waiting, because it is newer. Then, if a slide is running and goes the other way, the new request is stored. If the running slide already goes the requested way, nothing is stored.

That gives the right answer for Show, Hide, Show within one slide. The Hide is stored, the last Show discards it, and since runningRequest is Show as well, nothing waits. The button finishes rising once and stays up. With a guard that only stored requests and never cancelled them, the same sequence would hide the button against the caller's last wish. This is why the direction of the running slide has to be remembered; isAnimating alone does not say which way the button moves.

The arguments need to survive the wait too. tweenPositionDuration goes to setTarget as its third argument, and I store it so the later slide gets the same value it would have had. The reset flag is also stored, because callers forward it to Hide. A waiting Hide with reset set then behaves like a direct one: it skips OnWillDisappear and leaves isAnimating false while it moves.

The next question is where to start the waiting slide. The ended callback looks natural, but calling setTarget from inside it is risky: the interpolator may still have bookkeeping to do after it invokes the callback, and could then mark the new slide as finished. Update is the safer place. It already runs every frame for the position copy, and checking there, ahead of the copy, means the new slide starts outside the interpolator's own call.

This leaves a short gap between the end of one slide and the start of the next, in which isAnimating is false. Callers pass IsAnimating on to their own users, and probably treat false as settled. If it briefly read false while a reversal was about to start, they could act on a button that is about to move. So IsAnimating also returns true while a request waits. As a consequence, a handler of OnDidAppear that asks will hear true if a Hide is waiting, which is the honest answer.

Handlers may also call Show or Hide themselves from a did callback. At that point isAnimating is already false, so the call starts immediately, as it does now. Since it is newer than the waiting request, it discards that request before sliding. Update then finds nothing waiting and does not play a stale slide on top. The same path covers a reset hide issued when no slide is blocking: it clears the waiting request as it starts.

Since both directions now have to record which way they go, I would rather do that in one place. The bodies of Show and Hide are near copies: pin x, place the button at the start, set the target, install the ended callback. They differ in which end is the start, which did callback fires and whether reset leaves isAnimating alone. A shared Slide method taking the direction and the reset flag expresses exactly those differences. The did delegate is still looked up when the slide ends, so a handler assigned midway is honoured as before.

The public signatures stay as they are, so existing calls such as btn.Show(tweenPositionDuration) and btn.Hide(tweenPositionDuration, reset) still compile. With no slide running, the steps happen in the same order as today: will callback, x taken from the current position, immediate placement, then the slide. The class comment has to be corrected, because ignoring calls during an animation is no longer the rule.

A test should pin the sequence of callbacks and the resting position. Show followed by Hide during the slide should give will appear, did appear, will disappear, did disappear, and end at fromPosition. Show, Hide, Show should give only the first two and end at toPosition. I would also check the mirrored Hide then Show, a waiting Hide with reset set, which must not fire OnWillDisappear, and that IsAnimating does not read false between the two slides of an ordinary reversal.

@@ -2,8 +2,9 @@
  * A contextual-menu button that slides vertically between its laid-out position and a hidden spot
  * below its parent widget. Update copies a Vector3_Interpolator's value onto the transform each
  * frame. Init must run first, because it captures both positions and creates the interpolator.
- * Show and Hide ignore calls while an animation is running, keep the current x so only y moves,
- * and fire the will/did callbacks around the slide.
+ * Show and Hide keep the current x so only y moves, and fire the will/did callbacks around the
+ * slide. A call made while an animation is running waits for it to end. Only the newest such call
+ * counts, and it is dropped when the running slide already goes the same way.
  */
 using UnityEngine;
 using SOLDERA.Map.Managers;
@@ -30,6 +31,16 @@
 	public AnimationCurve animCurve;
 
 	public float speedAnim = 0.25f;
+
+	enum SlideRequest { None, Show, Hide }
+
+	// Direction of the slide that was started last.
+	SlideRequest runningRequest = SlideRequest.None;
+
+	// Newest opposite request received during a slide, with its arguments. Update plays it.
+	SlideRequest pendingRequest = SlideRequest.None;
+	float pendingDuration = 0f;
+	bool pendingReset = false;
 
 	public void Init()
 	{
@@ -62,6 +73,17 @@
 
 	// Update is called once per frame
 	void Update () {		
+		// Started from here and not from the interpolator's ended callback, so the interpolator
+		// is never given a new target while it is still finishing the previous one.
+		if(!isAnimating && pendingRequest == SlideRequest.Show)
+		{
+			Show(pendingDuration);
+		}
+		else if(!isAnimating && pendingRequest == SlideRequest.Hide)
+		{
+			Hide(pendingDuration, pendingReset);
+		}
+
 		if(interpolator.isAnimated)
 		{
 			root.localPosition = interpolator.value;
@@ -73,7 +95,7 @@
 	}
 
 	public void Show (float tweenPositionDuration) {		
-		if(isAnimating)
+		if(KeepForLater(SlideRequest.Show, tweenPositionDuration, false))
 		{
 			return;
 		}
@@ -84,36 +106,17 @@
 			OnWillAppear(this);
 		}
 
-		toPosition.x = root.localPosition.x;
-		fromPosition.x = root.localPosition.x;
-
-		// SET ANIMATION POSITION FIRST
-		interpolator.setTarget(fromPosition, 0, 0, animCurve);
-		root.localPosition = interpolator.value;
-
-		// SHOW ANIMATE
-		interpolator.setTarget(toPosition, speedAnim, tweenPositionDuration, animCurve);
-		// Each Show or Hide replaces this callback, so only the latest animation's end fires
-		// OnDidAppear or OnDidDisappear.
-		interpolator.interpolationEndedCallback = () => {
-			isAnimating = false;			
-
-			if(OnDidAppear != null)
-			{
-				OnDidAppear(this);
-			}
-		};
-
-		isAnimating = true;
+		Slide(SlideRequest.Show, tweenPositionDuration, false);
 	}
 
+	// Also true while a request waits, so callers see no idle gap between two slides.
 	public bool IsAnimating()
 	{
-		return isAnimating;
+		return isAnimating || pendingRequest != SlideRequest.None;
 	}
 
 	public void Hide (float tweenPositionDuration, bool reset) {
-		if(isAnimating)
+		if(KeepForLater(SlideRequest.Hide, tweenPositionDuration, reset))
 		{
 			return;
 		}
@@ -126,21 +129,52 @@
 			}
 		}		
 
+		Slide(SlideRequest.Hide, tweenPositionDuration, reset);
+	}
+
+	// Returns true when a slide is running, in which case the caller must not start another one.
+	bool KeepForLater (SlideRequest request, float tweenPositionDuration, bool reset) {
+		// Whatever was waiting is older than this request.
+		pendingRequest = SlideRequest.None;
+
+		if(!isAnimating)
+		{
+			return false;
+		}
+
+		// A slide that already goes the requested way needs no follow-up.
+		if(request != runningRequest)
+		{
+			pendingRequest = request;
+			pendingDuration = tweenPositionDuration;
+			pendingReset = reset;
+		}
+
+		return true;
+	}
+
+	void Slide (SlideRequest request, float tweenPositionDuration, bool reset) {
+		bool showing = request == SlideRequest.Show;
+
 		toPosition.x = root.localPosition.x;
 		fromPosition.x = root.localPosition.x;
 
 		// SET ANIMATION POSITION FIRST
-		interpolator.setTarget(toPosition, 0, 0, animCurve);
+		interpolator.setTarget(showing ? fromPosition : toPosition, 0, 0, animCurve);
 		root.localPosition = interpolator.value;
 
-		// HIDE ANIMATE
-		interpolator.setTarget(fromPosition, speedAnim, tweenPositionDuration, animCurve);
+		// ANIMATE
+		runningRequest = request;
+		interpolator.setTarget(showing ? toPosition : fromPosition, speedAnim, tweenPositionDuration, animCurve);
+		// Each slide replaces this callback, so only the latest animation's end fires
+		// OnDidAppear or OnDidDisappear.
 		interpolator.interpolationEndedCallback = () => {
-			isAnimating = false;			
+			isAnimating = false;
 
-			if(OnDidDisappear != null)
+			MenuContextualItemCallback didCallback = showing ? OnDidAppear : OnDidDisappear;
+			if(didCallback != null)
 			{
-				OnDidDisappear(this);
+				didCallback(this);
 			}
 		};
 
